The mouse-down handler of the text graphic editing tool is harder to follow than it needs to be. The dialog and element replacement sit two conditions deep, one of which is redundant, beside a local that is declared well before it is used. Make the handler read plainly as find, edit, refresh, with no change in what a click does, so later changes to the editing step are safer.

The handler takes the first hit from `LocateElements` into `pE`, which is null when the enumerator is null or yields nothing. It then tests `pE != null`, declares `pNewE` as null, and only after that tests `pE is ITextElement`. The dialog, the delete and the add all sit inside the second test. Nothing happens between the two tests except that declaration, so the outer level does no work of its own.

In C#, `is` gives false for a null reference, so the type test alone covers both conditions. Take a click on empty map: `pE` is null, the outer test fails today and control falls to `PartialRefresh`; with only the type test, `null is ITextElement` is false and control falls to the same call. Take a click on a text element: both tests pass today, and the single test passes as well. A non-text element fails the type test either way. The local `pNewE` is equally unnecessary, since it only carries `pF.pElement` into `AddElement` on the next line.

Flattening the conditions in place would already help, but the dialog and the delete-and-add pair form one step, and the handler is easier to read when that step has a name. I move it into a private method, `EditTextElement`, which receives the graphics container and the element. Passing `pG` in means the container that was searched is also the one that is modified, as it is now, with no second lookup through the map control. An early return for non-text hits would be another way to lose the nesting, but the refresh has to run even when nothing is found, so it would need its own copy of that call. A plain `if` avoids that.

The order of operations matters and stays put: show the dialog, delete `pE`, then read `pF.pElement` and add it at index 0. I read the property directly in the `AddElement` argument, which still happens after `DeleteElement`, just as the assignment to `pNewE` does today. The dialog result remains unchecked. Skipping the replacement on cancel may be worth considering, but that is a behaviour change, and whether the form alters its element before it is confirmed would have to be checked first. The comment about the unchecked result therefore remains true and travels with the code.

No caller notices anything, because the new method is private and the signature of `OnMouseDown` is untouched. A test with a stand-in container should pin three cases: no hit and a non-text hit each leave the container alone and still refresh, while a text hit produces exactly one delete of the located element followed by one add at index 0, then the refresh. The modal form makes the last case awkward to automate, so a manual click on a text graphic is probably the practical check there.

@@ -41,26 +41,30 @@
             double searchDistance = m_pMapControl.ActiveView.ScreenDisplay.DisplayTransformation.FromPoints(5);
             IEnumElement pElement = pG.LocateElements(pPoint, searchDistance); 
             IElement pE = pElement == null ? null : pElement.Next();
-            if (pE != null)
+            // Also false when no element was found.
+            if (pE is ITextElement)
             {
-                IElement pNewE = null;
-                if (pE is ITextElement)
-                {
-                    FormTextElement pF = new FormTextElement();
-                    pF.pElement = pE ;
-
-                    // The dialog result is not checked: the element is deleted and the form's
-                    // pElement is re-added either way.
-                    pF.ShowDialog();
-                    pG.DeleteElement(pE);
-                    pNewE = pF.pElement;
-                    pG.AddElement(pNewE, 0); 
-                }
+                EditTextElement(pG, pE);
             }
             // Refreshes graphics over the full extent, even when no element was found.
             m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, m_pMapControl.ActiveView.FullExtent);
         }
 
+
+        /// <summary>
+        /// Edits a text element in the dialog and puts the form's element in its place at index 0
+        /// </summary>
+        private static void EditTextElement(IGraphicsContainer pG, IElement pE)
+        {
+            FormTextElement pF = new FormTextElement();
+            pF.pElement = pE;
+
+            // The dialog result is not checked: the element is deleted and the form's
+            // pElement is re-added either way.
+            pF.ShowDialog();
+            pG.DeleteElement(pE);
+            pG.AddElement(pF.pElement, 0);
+        }
 
         #region Overridden Class Methods
 
